The dockable menu builds a Help group with the knowledge base and About commands, but never puts it into the menu it returns. Users therefore see only the element, wall and modify groups and have no way to reach help or About from the panel. The group's title is also a fixed English "Help", unlike the other translated group titles. Please make the Help group appear at the end of the menu with a localized title. Keep an option to leave it out for deployments that offer help some other way.

Today `CreateDocableAplicationMenus` sets the UI language and builds a `DockableMenuItem` for each command. It files the items into three `DocableMenuGroup` objects, for elements, walls and modify, and adds those three to `docableMenu.MenuGroups` in that order. After the Modify group it creates `knowladgeBase` and `about`, both with their 16x16 icons, and a `menuGroupHelp` that holds them. Then it returns `docableMenu` without ever adding `menuGroupHelp`. The group and its two items are built and thrown away, so the EHelpWeb and About commands cannot be reached from the docked panel.

A second flaw sits in the same lines. `menuGroupHelp.Definition.Text` is set to the literal "Help". The other three group titles go through `Localization.GetString` with a key and an English fallback, such as "labelModify","Modify". Even once the group shows, it would read "Help" in every language, although `Localization.Language` has just been set from `ConfigAppDomain.GetDesiredLanguage`.

The fix has two parts. The Help group goes at the end of the menu, after Modify. Its title becomes `Localization.GetString("labelHelp","Help")`, in the same key-plus-English form and the same no-space argument style as the other group titles. If the resources do not yet hold a "labelHelp" entry, that call probably falls back to "Help", the same way the other titles fall back to their English text. So the visible text does not get worse before a translation is added. Whether each language file gains the key still has to be checked, but that lives outside this class.

The option to leave the group out is a public `ShowHelpGroup` property, true by default. I also add a constructor `DocableAppLauncher(bool showHelpGroup)`, and the existing parameterless constructor chains to it with true. The host most likely creates this `IDocableMenuCreator` through its parameterless constructor, probably by reflection or across an AppDomain. That path has to keep working and has to give the intended full menu, which is why the default is true and not false. Because the class derives from `MarshalByRefObject`, a caller in another AppDomain that sets the property through the proxy changes the real object. So the switch also works there, and I note that in the class summary.

I considered reading the setting from `ConfigAppDomain`, the way the language is read. But the only call of that type I know is `GetDesiredLanguage("en")`, and I do not want to invent a configuration key that saved settings would then depend on. A plain property plus a constructor argument leaves the decision with whoever creates the launcher and touches no stored format.

The help items move, unchanged, into a private static `CreateHelpGroup(string dllPath)`. The item ids, command class names, label keys "commandEHelp" and "commandAbout", and icons all stay exactly as they are. The main method then builds the group only when it is wanted, and the add-to-menu step and the building of the group cannot drift apart again the way they did here, where the group was built but never added. The method is static because it needs only `dllPath`, the static `Localization` and the `Resources`. It is called after `Localization.Language` is set, so the comment saying the language is set before any label is looked up stays true.

Take the default launcher with the language set to "en". Today `docableMenu.MenuGroups` holds three groups: "Dimensions between Elements", "Wall Dimensions" and "Modify". With the new lines it holds four. The fourth is titled by the "labelHelp" lookup, probably "Help" in English, and holds the knowledge base item followed by the About item. With `new DocableAppLauncher(false)`, or with `ShowHelpGroup` set to false before the call, the result is the same three groups as today, in the same order. So anyone who relied on the current three-group menu has a one-line way to keep it.

The order inside the existing groups does not change, and the Help group is always appended last. So whatever indexes the groups by position sees the first three where they were. The shared `preselectedWallsDimensioningConfiguration` item, which sits in both the configuration group and the wall group, is untouched. So is `menuGroupConfiguration`, which is also built but never added. Whether that group should appear is a separate question about duplicated wall configuration, and I leave it alone rather than widen this change.

Some comments have to follow the code. The header comment says the three groups are added to the returned menu in that order. It now needs to add that a Help group follows unless `ShowHelpGroup` is false. The comment on group titles says group titles pass an English text with the key. That is now true of the Help title too, so I say so there, to make clear the literal is gone on purpose.

Public names stay the same. `CreateDocableAplicationMenus` keeps its signature, the class keeps its parameterless constructor and its `[Serializable]` attribute, and the new auto-property is an ordinary serializable field. Nothing that names this type or calls the interface method needs to change.

A test should pin down several things. A default launcher returns four groups, with the Help group last, holding two items whose ids are the full names of `EHelpWeb` and `Commands.About`, in that order. A launcher built with false returns exactly the three existing groups, with the same titles and the same items as before. The Help title should come from the "labelHelp" lookup and not the bare literal: with a non-English language that has a translation, the title should differ from "Help". Setting the property after construction and before the call should have the same effect as the constructor argument.

@@ -3,7 +3,8 @@
  * DockableMenuItem per command and files the items into titled DocableMenuGroup objects. Each item
  * names a command class from this assembly by its full type name, together with the assembly's
  * path. The groups for element dimensions, wall dimensions and modifications are added to the
- * returned DocableMenu in that order.
+ * returned DocableMenu in that order, followed by a Help group with the knowledge base and About
+ * items unless ShowHelpGroup is false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,14 +22,31 @@
 {
   /// <summary>
   /// Deriving from MarshalByRefObject lets a caller in another AppDomain use this object through a
-  /// proxy rather than a copy.
+  /// proxy rather than a copy. Settings such as ShowHelpGroup that are set through the proxy
+  /// therefore apply to this object itself.
   /// </summary>
   [Serializable]
   public class DocableAppLauncher : MarshalByRefObject, IDocableMenuCreator
   {
     public DocableAppLauncher()
+      : this(true)
     {
     }
+
+    /// <summary>
+    /// Creates a launcher whose menu either ends with the Help group or leaves it out.
+    /// </summary>
+    /// <param name="showHelpGroup">True to append the Help group after the Modify group.</param>
+    public DocableAppLauncher(bool showHelpGroup)
+    {
+      ShowHelpGroup = showHelpGroup;
+    }
+
+    /// <summary>
+    /// Whether the menu ends with the Help group holding the knowledge base and About items.
+    /// True by default; set it to false where help is offered some other way.
+    /// </summary>
+    public bool ShowHelpGroup { get; set; }
 
     public DocableMenu CreateDocableAplicationMenus(UIApplication uiApp)
     {
@@ -68,8 +86,8 @@
 
 
       var menuGroupDimensionsBetweenElements = new DocableMenuGroup();
-      // Group titles pass a second, English text along with the key, unlike the item labels, which
-      // pass the key alone.
+      // Group titles, the Help group's included, pass a second, English text along with the key,
+      // unlike the item labels, which pass the key alone.
       menuGroupDimensionsBetweenElements.Definition.Text = Localization.GetString("labelDimensionsBetweenElements","Dimensions between Elements");
       menuGroupDimensionsBetweenElements.MenuItems.Add(smartDimensions);
       menuGroupDimensionsBetweenElements.MenuItems.Add(insertDimensions);
@@ -92,15 +110,30 @@
 
       
 
+      // The Help group comes last, after Modify, and only when it has been asked for.
+      if (ShowHelpGroup)
+      {
+        docableMenu.MenuGroups.Add(CreateHelpGroup(dllPath));
+      }
+
+      return docableMenu;
+    }
+
+    /// <summary>
+    /// Builds the Help group with the knowledge base and About items. Localization.Language must
+    /// already be set, since the labels and the title are looked up here.
+    /// </summary>
+    private static DocableMenuGroup CreateHelpGroup(string dllPath)
+    {
       var knowladgeBase = new DockableMenuItem(typeof(EHelpWeb).FullName, Localization.GetString("commandEHelp"), dllPath, typeof(EHelpWeb).FullName, Resources.icon_16x16_help);
       var about = new DockableMenuItem(typeof(Commands.About).FullName, Localization.GetString("commandAbout"), dllPath, typeof(Commands.About).FullName, Resources.icon_16x16_about1);
 
       var menuGroupHelp = new DocableMenuGroup();
-      menuGroupHelp.Definition.Text = "Help";
+      menuGroupHelp.Definition.Text = Localization.GetString("labelHelp","Help");
       menuGroupHelp.MenuItems.Add(knowladgeBase);
       menuGroupHelp.MenuItems.Add(about);
 
-      return docableMenu;
+      return menuGroupHelp;
     }
   }
 }
